The rhythm button's tap timing is fixed. A tap only succeeds in the last tenth of the ring's shrink, a player who is a moment late always fails, and a tap made before the ring has begun to shrink also fails the button. On quick buttons this is very harsh, and the only relief is to slow the whole ring down. Let designers set, per button, where the green zone begins, how long after the ring closes a tap still counts, and whether taps before the shrink are ignored. Buttons nobody retunes must play exactly as today.

The button judges a tap by one flag, _isGreenZone, which Update raises when _rt reaches the literal 0.9f. _rt grows by (1 / _time) * Time.deltaTime, so the green zone is always a tenth of _time. With _time at 5 that is half a second; with _time at 1 it is only a tenth of a second. The only knob that widens it is _time itself, which also changes how long the player waits for the ring.

The late side has no slack at all. In the very frame in which _rt reaches 1 without a success, Update drops the green zone, sets _isPressed so that no later tap is heard, turns the button red and calls _qta.CheckWeight. A player who aims for the exact moment the ring closes, which is the natural reading of a rhythm cue, loses by being one frame late.

The early side is harsh in another way. OnTap only asks whether _isPressed is set before it takes the tap, and then sets that flag. It never looks at _startQTA, the flag that gates the shrink in Update. A tap during the waiting or growing stage is therefore outside the green zone and spends the button's single attempt before there is any timing to judge.

I want three settings beside _time and _delay, as public fields in the same style, because that is how this component is already tuned. _greenZoneStart is the shrink progress at which the zone opens, _lateTapTime is the number of seconds a closed ring keeps waiting, and _ignoreEarlyTaps is a switch. Their defaults are 0.9f, 0 and false, which are the rules the code has now.

For the green zone I considered a size rather than a start, since a designer may think of a length. A start value compares directly against _rt and lets me keep the same 0.9f constant as the default, with no subtraction that could round differently. It does need a guard. The closing branch requires _isGreenZone, so a start above 1 could let the ring finish without the zone ever opening, and the button would hang with no outcome. Clamping the value with Mathf.Clamp01 at the comparison removes that case.

The late window cannot be just a longer condition on the existing closing branch. That branch sits inside the block guarded by _rt < 1, so it gets exactly one chance, in the frame in which the ring closes. I therefore split closing from failing: when the ring closes without a success, Update opens a window and zeroes a timer, and a separate check after the block fails the button once the timer reaches _lateTapTime. While the window is open _isGreenZone stays set, so OnTap needs no second notion of a good tap, and the button keeps its green-zone colour as an honest signal.

The timer advances only in frames after the closing one, through an else branch. If it also advanced in the closing frame, it would count time that passed before the ring closed and cut the window short by up to a frame. With the default of 0 the comparison is 0 >= 0 in the closing frame itself, so the failure lands in the same frame as today. A negative value behaves like 0, so it needs no guard of its own.

Take _time at 5 and a tap 5.1 seconds after the shrink begins. Under the present lines the ring closes at about 5 seconds, the button turns red at once, and the tap meets _isPressed and does nothing. With _lateTapTime at 0.2 the timer stands at roughly 0.1 when the tap arrives, the zone is still open, and the tap succeeds. A tap at 5.3 seconds still comes too late, because the button has failed at about 5.2.

The start value is as easy to follow. With _time at 5, _rt grows 0.2 per second, so today the button turns green after 4.5 seconds. With _greenZoneStart at 0.8 it turns green after 4 seconds, and a tap at 4.2 seconds, which fails now, succeeds. The ring still closes at 5 seconds, so the rhythm the player sees is unchanged and only the judgement is softer.

A success during the window has to close it. By then _rt is already at 1 or more, so the _isSuccess test in the closing branch is never reached again, and an open window would run out and fail a button that has just been won, with a second call to _qta.CheckWeight. Clearing the window flag in the success branch, next to _isSuccess, prevents that and keeps the promise in the header comment that each outcome reports at most once.

For early taps I return from OnTap before _isPressed is set. That position matters: an ignored tap must leave the button's one attempt intact, and returning any later would swallow the good tap that follows. The switch stays off by default because punishing an impatient tap is a legitimate design, and existing buttons do it. It covers only the time before the shrink; once the ring is shrinking, a tap ahead of the green zone still fails.

Failing is written out twice now, once in OnTap and once in Update, with the same animation, colour, sprite and report. Since the timeout moves to a new spot and must also clear the window, I would rather have one MarkAsFailed that both paths call than keep two copies in step. The OnTap copy also collapses the ring, which is harmless on the timeout path because the ring has already been scaled to its end there. The extra flags it sets are ones a failing tap already has in that state.

One new situation needs care: a button hidden and shown again while its window is open. OnEnable resets _isGreenZone, so the window would linger on a button that no longer looks or acts green. In that case I close the window, put _rt back to 0 and clear _startQTA, so the restarted delay coroutine leads into a fresh countdown. The reset applies only when a window is open, so a button without late time never reaches it and its re-enable behaviour stays as it is.

A test should first pin the defaults: failure in the closing frame, green at 0.9, and an early tap that fails. Then it should check a tap inside and one beyond the late window, each with a single CheckWeight call, and a win in the window followed by enough frames for the timer to have run out. An ignored early tap followed by a good one should succeed, and a start value of 1.5 should still reach an outcome. The comments that speak of a last tenth and of a fixed 0.9 have to follow the settings too.

@@ -1,8 +1,10 @@
 /*
  * Drives one rhythm button. After _delay it pops in and grows its ring from zero to scale 15,
- * waits _delay again, and then Update shrinks the ring back to zero over _time seconds. The last
- * tenth of that shrink is the green zone. A tap inside the green zone fades the button out and
- * destroys it; a tap outside it, or letting the ring close, marks the button as failed in red.
+ * waits _delay again, and then Update shrinks the ring back to zero over _time seconds. The green
+ * zone opens at _greenZoneStart of that shrink (by default its last tenth) and stays open for
+ * _lateTapTime seconds after the ring has closed. A tap inside the green zone fades the button out
+ * and destroys it; a tap outside it, or letting the green zone run out, marks the button as failed
+ * in red. With _ignoreEarlyTaps set, taps made before the shrink begins have no effect.
  * Each of these outcomes calls _qta.CheckWeight at most once, because _isPressed, _isFail and
  * _isSuccess block repeats.
  */
@@ -37,6 +39,16 @@
     private bool _startQTA;
     public float _delay;
 
+    // Progress of the shrink, from 0 to 1, at which the green zone opens.
+    public float _greenZoneStart = 0.9f;
+    // Seconds after the ring has closed in which a tap still succeeds.
+    public float _lateTapTime = 0;
+    // When set, a tap before the ring starts to shrink is ignored instead of failing the button.
+    public bool _ignoreEarlyTaps = false;
+
+    private bool _isLateTapOpen;
+    private float _lateTimer;
+
     void Awake()
     {
         // Awake needs a child named "ShiningStart" that carries a tk2dSpriteAnimator.
@@ -56,6 +68,14 @@
         _isGreenZone = false;
         _t = 0;
 
+        // A button that was hidden while it waited for a late tap gets a fresh countdown.
+        if (_isLateTapOpen)
+        {
+            _isLateTapOpen = false;
+            _startQTA = false;
+            _rt = 0;
+        }
+
         // The delay coroutine restarts on every enable, so the ring timing begins anew each time
         // the button is shown.
         StartCoroutine(PerformDelay());
@@ -92,6 +112,9 @@
     void OnTap()
     {
         if (_isPressed) return;
+
+        // Leaving before _isPressed is set keeps the button's only attempt for a later tap.
+        if (_ignoreEarlyTaps && !_startQTA) return;
 
         _isPressed = true;
 
@@ -110,21 +133,33 @@
                 _isFadeOut = true;
                 _qta.CheckWeight();
                 _isSuccess = true;
+                // Otherwise a won button would still fail when the late window runs out.
+                _isLateTapOpen = false;
             }
             else
             {
-                _shiningEffect.PlayFrom("ShiningEffect", 0);
-                _isFail = true;
-                // Forcing _rt to 1 collapses the ring to zero; after that, _isFail makes Update
-                // return at once.
-                _rt = 1;
-                _rythmCircle.localScale = Vector3.Lerp(_startScale, _endScale, _rt);
-                _button.color = new Color(0.8f, 0, 0, 1);
-                _button.SetSprite("ui_minigame_button_04");
-
-                _qta.CheckWeight();
-            }
-        }
+                MarkAsFailed();
+            }
+        }
+    }
+
+    // Shared by a tap outside the green zone and by a green zone that ran out without a tap.
+    void MarkAsFailed()
+    {
+        _isPressed = true;
+        _isGreenZone = false;
+        _isLateTapOpen = false;
+
+        _shiningEffect.PlayFrom("ShiningEffect", 0);
+        _isFail = true;
+        // Forcing _rt to 1 collapses the ring to zero; after that, _isFail makes Update
+        // return at once.
+        _rt = 1;
+        _rythmCircle.localScale = Vector3.Lerp(_startScale, _endScale, _rt);
+        _button.color = new Color(0.8f, 0, 0, 1);
+        _button.SetSprite("ui_minigame_button_04");
+
+        _qta.CheckWeight();
     }
 
     void OnCompleteExit()
@@ -164,33 +199,37 @@
 
         if (_startQTA && _rt < 1)
         {
-            // For example, with _time 5 _rt grows 0.2 per second, turns green at 0.9 after 4.5
-            // seconds and closes at 1 after 5 seconds.
+            // For example, with _time 5 _rt grows 0.2 per second, turns green at the default
+            // _greenZoneStart of 0.9 after 4.5 seconds and closes at 1 after 5 seconds.
             _rt += (1 / _time) * Time.deltaTime;
             _rythmCircle.localScale = Vector3.Lerp(_startScale, _endScale, _rt);
 
-            if (_rt >= 0.9f && !_isGreenZone)
+            // The clamp makes sure the green zone opens before or at the closing of the ring;
+            // without it a start above 1 could leave the button with no outcome.
+            if (_rt >= Mathf.Clamp01(_greenZoneStart) && !_isGreenZone)
             {
                 _isGreenZone = true;
                 _button.color = new Color(0.8f, 1, 0, 1);
             }
 
-            // The ring closed during the green zone without a successful tap, so the button counts
-            // as missed and blocks any later tap through _isPressed.
+            // The ring closed during the green zone without a successful tap. The green zone stays
+            // open while the late window lasts.
             if (_rt >= 1 && _isGreenZone && !_isSuccess)
             {
-                _isGreenZone = false;
-                _isPressed = true;
-                _shiningEffect.PlayFrom("ShiningEffect", 0);
-
-                _isFail = true;
-                _rt = 1;                
-                _button.color = new Color(0.8f, 0, 0, 1);
-                _button.SetSprite("ui_minigame_button_04");
-                _qta.CheckWeight();
-            }
-
-            
+                _isLateTapOpen = true;
+                _lateTimer = 0;
+            }
+        }
+        else if (_isLateTapOpen)
+        {
+            _lateTimer += Time.deltaTime;
+        }
+
+        // With _lateTapTime 0 this fails the button in the same frame in which the ring closes.
+        // The button then counts as missed and blocks any later tap through _isPressed.
+        if (_isLateTapOpen && _lateTimer >= _lateTapTime)
+        {
+            MarkAsFailed();
         }
 
         Debug.Log("z" + this.transform.eulerAngles.z);
